Terrain borders never appear in the test scene. Every outline is traced corner by corner and the result is thrown away, so the line height, offset, fuzz and tween settings and the border colours change nothing on screen. Please make each traced outline visible as a closed, slightly uneven flat band that respects those settings and takes its loop's colour, with a darker outer edge. Points added between corners should be evenly spaced and shift only sideways from their side. A scene without border colours must still work. The corner walk also exists twice; keep one.

The fault sits at the end of DrawEntireShapeOffset. It follows the corner map from startPoint back to itself, turns each corner into a Vector3 at lineHeight, adds it to a local list called segments, and then the loop ends and the method returns. Nothing reads the list, and the color argument is never used. The outline is computed correctly and then dropped.

That also explains why the settings look dead. lineHeight only feeds the discarded vectors, while the offset range, lineFuzzyMax and tweenVertices are plainly meant for a drawn outline that does not exist. The helpers for it are here: AddTweenVertices makes a wobbly loop and GetBorderMesh stitches two loops into a strip. What is missing is the step that joins them, plus a few repairs that only matter once something is actually drawn.

Before drawing, I want the walk separated from the picture. DrawEntireShape holds the same do/while with the same handling of null corners: the first crossing records the continuation in drawnNulls, the second removes the corner from both dictionaries. That bookkeeping is the delicate part, since the walk consumes the map it reads. So WalkShape becomes the only copy and returns the visited corners, and both drawing methods work from a finished list.

WalkShape returns WorldPosition values and not vectors, because DrawEntireShape passes corners to DrawSegment, which expects that type. The list holds the start corner once, at the front, so DrawEntireShape pairs each corner with the next one modulo the count. For corners A, B, C, D the present loop draws A to B, B to C, C to D and D to A. The new one draws exactly those four steps in the same order, only after the walk has finished and not during it.

The cheapest way to show something would be one line per loop through the collected corners. I decide against that because it would leave the offset range, the fuzz and the tween count without effect, and those fields describe a band with some irregularity. The mesh route uses every one of them. The outline is tweened and fuzzed once, then pushed to each side by its own random distance between lineOffsetDistanceMin and lineOffsetDistanceMax, and the two results become the edges of the strip.

Which side is outer depends on the walking direction. The region lies to the right of the walk, both around a region and around a hole inside it. In Unity a positive turn about Vector3.down goes left when seen from above, so 90 points away from the terrain and -90 into it. Getting this backwards would not just swap the edge colours. It would also reverse the triangle winding, and a material that culls back faces would then hide the band from a camera looking down.

The winding works out with this assignment. Take a walk heading towards +z with the internal vertex at x = 1 and the external one at x = -1. The first triangle goes from internal to external to the next internal vertex, which is clockwise from above, and that is Unity's front face. The second triangle shares an edge with its neighbour in the opposite direction, so it faces the same way. GetBorderMesh therefore needs no change to its triangles.

Its colours do need changing. It paints every internal vertex red and every external vertex green, so all loops would look alike and the loop's colour index would mean nothing. I pass the two edge colours in. The inner edge gets the loop's colour and the outer edge the same colour mixed halfway to black. The known test scene supplies red, green and blue, and the terrain quads probably use plain red and green as well, so a single flat colour could vanish against the ground on one side.

AddTweenVertices has two flaws that drawing would expose. It places points at i / (tweenAmount + 2), which leaves a longer gap before the next corner. It also pushes every point along the direction derived from the previous and next corners, which at a turn is diagonal to the side those points sit on. Dividing by tweenAmount + 1 and using a separate direction for the side fixes both, while the corner itself keeps its diagonal.

Take a walk that comes from (1, 0) to (1, 1) and turns towards (2, 1), as x and z, with three tween points and the default fuzz of 0.3. Today the points start at x = 1.2, 1.4 and 1.6, leaving 0.4 to the corner at 2. The push direction is about (-0.71, 0.71), so a push of 0.3 moves the second point to about (1.19, 1.21), while -0.3 moves the first to about (1.41, 0.79). They have swapped order along the side, and the strip would fold there.

With the new lines the same side gets points at x = 1.25, 1.5 and 1.75, and the push direction is (0, 1). The second point can land anywhere between (1.5, 0.7) and (1.5, 1.3), but its x never changes, so order along the side is guaranteed for the outline. The band's edges can still pinch where the wobble is sharp, because each edge is offset again from an already uneven loop. With these defaults I accept that as part of the rough look, and lineFuzzyMax can be lowered if a scene wants it calmer.

Missing colours need care. Until now a scene could leave borderSegmentColors unset and still start, because the draw path never touched the array. Taking the loop index modulo the array length would throw on an empty array, and a null array would fail too. Both cases fall back to white. With three colours, loop 3 wraps round to the first one, which is the usual modulo behaviour.

A few smaller cases follow from the same lines. A tweenVertices of 0 still works: each corner contributes itself and the inner loop never runs. All corners share lineHeight and the push directions have no height component, so the band stays flat. Where two loops meet at a pinched corner their bands may overlap at the same height. That affects a small patch, and stacking loops at different heights to avoid it seems excessive for a test scene.

A test should use a single terrain tile and fix the random range by setting lineFuzzyMax to 0 and both offsets to the same value. Four corners with three tween points give 16 outline points, so the band should have 32 vertices and 96 triangle indices, all at lineHeight. Every external vertex should lie outside the tile and every internal one inside it. Further cases should cover a hole, where the outer edge must fall into the hole, two tiles touching only at a corner, and an empty colour array giving a white inner edge.

@@ -5,7 +5,7 @@
  * side, and GetBorderSegments with SetSegment maps each exposed side to a directed edge keyed by
  * its start corner, nulling corners that start two edges. DrawBorders then walks closed loops out
  * of that shared dictionary, consuming entries and recording crossed null corners to seed further
- * walks.
+ * walks. Each loop is drawn as an uneven flat band that follows its outline.
  */
 using Infrastructure;
 using System.Collections;
@@ -45,13 +45,19 @@
 
         public Color[] borderSegmentColors;
 
+        /// <summary>
+        /// World height at which the outline bands lie flat.
+        /// </summary>
         public float lineHeight = 0.001f;
 
+        // Each edge of a band lies a random distance in this range away from the wobbled outline
         public float lineOffsetDistanceMin = 0.05f;
         public float lineOffsetDistanceMax = 0.2f;
 
+        // Furthest the outline itself may wobble to either side of the real border
         public float lineFuzzyMax = 0.3f;
 
+        // Points added between every two neighbouring corners of an outline
         public int tweenVertices = 3;
 
         private int[,] grid =
@@ -140,56 +146,25 @@
         }
 
         /// <summary>
-        /// Follows successor links from startPoint until it returns there, drawing each step as its
-        /// own LineRenderer through DrawSegment, with the same removal of corners as
-        /// DrawEntireShapeOffset.
+        /// Walks one loop with WalkShape and draws each step between neighbouring corners as its own
+        /// LineRenderer through DrawSegment.
         /// </summary>
         private void DrawEntireShape(Dictionary<WorldPosition, WorldPosition> borderSegments, WorldPosition startPoint, Dictionary<WorldPosition, WorldPosition> drawnNulls, int color)
+        {
+            var corners = WalkShape(borderSegments, startPoint, drawnNulls);
+            for (int i = 0; i < corners.Count; i++)
+                DrawSegment(corners[i], corners[(i + 1) % corners.Count], color);
+        }
+
+        /// <summary>
+        /// Walks one loop from startPoint back to itself, consuming entries as it goes, and returns
+        /// the visited corners in walking order; startPoint appears once, at the front.
+        /// </summary>
+        private List<WorldPosition> WalkShape(Dictionary<WorldPosition, WorldPosition> borderSegments, WorldPosition startPoint, Dictionary<WorldPosition, WorldPosition> drawnNulls)
         {
             var nextPoint = startPoint;
             WorldPosition prevPoint = null;
-            do
-            {
-                var nextNextPoint = borderSegments[nextPoint];
-                if (nextNextPoint == null)
-                {
-                    // Means there are two separate paths drawn
-                    // 8 or H shape instead of O shape
-                    nextNextPoint = GetEightShapeNextSegment(prevPoint, nextPoint);
-
-                    if (drawnNulls.ContainsKey(nextPoint))
-                    {
-                        borderSegments.Remove(nextPoint);
-                        drawnNulls.Remove(nextPoint);
-                    }
-                    else
-                    {
-                        drawnNulls[nextPoint] = nextNextPoint;
-                    }
-                }
-                else
-                {
-                    borderSegments.Remove(nextPoint);
-                }
-
-                DrawSegment(nextPoint, nextNextPoint, color);
-
-                prevPoint = nextPoint;
-                nextPoint = nextNextPoint;
-            }
-            while (nextPoint != startPoint);
-        }
-
-        /// <summary>
-        /// Walks one loop from startPoint back to itself, consuming entries as it goes and
-        /// collecting each visited corner as a Vector3 at lineHeight into the local segments list
-        /// rather than creating line objects.
-        /// </summary>
-        private void DrawEntireShapeOffset(Dictionary<WorldPosition, WorldPosition> borderSegments, WorldPosition startPoint, Dictionary<WorldPosition, WorldPosition> drawnNulls, int color)
-        {
-            var nextPoint = startPoint;
-            WorldPosition prevPoint = null;
-            var segments = new List<Vector3>();
+            var corners = new List<WorldPosition>();
             do
             {
                 var nextNextPoint = borderSegments[nextPoint];
@@ -219,21 +194,47 @@
                     borderSegments.Remove(nextPoint);
                 }
 
-                // Add the nextPoint to the list of segments
-                var nextPointVector = nextPoint.ToVector3(lineHeight);
-                segments.Add(nextPointVector);
+                corners.Add(nextPoint);
 
                 prevPoint = nextPoint;
                 nextPoint = nextNextPoint;
             }
             while (nextPoint != startPoint);
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Walks one loop with WalkShape and draws it as a closed band at lineHeight: the corners
+        /// are tweened and wobbled once, then pushed to both sides to give the band's two edges.
+        /// </summary>
+        private void DrawEntireShapeOffset(Dictionary<WorldPosition, WorldPosition> borderSegments, WorldPosition startPoint, Dictionary<WorldPosition, WorldPosition> drawnNulls, int color)
+        {
+            var corners = WalkShape(borderSegments, startPoint, drawnNulls);
+            var cornerVectors = corners.Select(corner => corner.ToVector3(lineHeight)).ToArray();
+            var outline = AddTweenVertices(cornerVectors, tweenVertices, lineFuzzyMax);
+
+            // The region lies to the right of the walk, around holes too, so 90 pushes away from
+            // the terrain and -90 into it.
+            var externalVertices = GetOffsetVertices(outline, lineOffsetDistanceMin, lineOffsetDistanceMax, 90);
+            var internalVertices = GetOffsetVertices(outline, lineOffsetDistanceMin, lineOffsetDistanceMax, -90);
+
+            // Scenes that leave the colours unset still get a visible band
+            var internalColor = borderSegmentColors == null || borderSegmentColors.Length == 0
+                ? Color.white
+                : borderSegmentColors[color % borderSegmentColors.Length];
+            // The darker outer edge keeps the band readable on ground of the same colour
+            var externalColor = Color.Lerp(internalColor, Color.black, 0.5f);
+
+            var mesh = GetBorderMesh(externalVertices, internalVertices, externalColor, internalColor);
+            DrawMesh(mesh, "Border " + color, borderMeshMat, Vector3.zero);
         }
 
         /// <summary>
         /// Treats origVertices as a closed loop and returns tweenAmount + 1 points per vertex: the
-        /// vertex itself, then tweenAmount points towards the next vertex at fractions i /
-        /// (tweenAmount + 2), so 3 gives 1/5, 2/5 and 3/5. Each point is pushed a random distance
-        /// in [-maxFuzz, maxFuzz] along one sideways direction.
+        /// vertex itself, then tweenAmount evenly spaced points towards the next vertex at fractions
+        /// i / (tweenAmount + 1), so 3 gives 1/4, 1/2 and 3/4. Each point is pushed a random
+        /// distance in [-maxFuzz, maxFuzz] sideways.
         /// </summary>
         private Vector3[] AddTweenVertices(Vector3[] origVertices, int tweenAmount, float maxFuzz)
         {
@@ -249,18 +250,19 @@
                 var v0 = origVertices[x];
                 var v1 = origVertices[(x + 1) % origVertices.Length];
 
-                // The direction runs from the previous to the next vertex; turning it 90 degrees
-                // about Vector3.down leaves its height component unchanged.
-                var dir = (v1 - origV0).normalized;
+                // The vertex is pushed square to the previous-to-next direction, the points after it
+                // square to their own side, so they cannot slide past each other along that side.
+                // Turning about Vector3.down leaves the height component unchanged.
                 var rot = Quaternion.AngleAxis(90, Vector3.down);
-                var offsetDir = rot * dir;
-
-                result[resultingIndex0] = v0 + offsetDir * Random.Range(-maxFuzz, maxFuzz);
+                var cornerDir = rot * (v1 - origV0).normalized;
+                var sideDir = rot * (v1 - v0).normalized;
+
+                result[resultingIndex0] = v0 + cornerDir * Random.Range(-maxFuzz, maxFuzz);
 
                 for (int i = 1; i <= tweenAmount; i++)
                 {
-                    var percent = ((float)i) / (tweenAmount + 2);
-                    var tweenV = Vector3.Lerp(v0, v1, percent) + offsetDir * Random.Range(-maxFuzz, maxFuzz);
+                    var percent = ((float)i) / (tweenAmount + 1);
+                    var tweenV = Vector3.Lerp(v0, v1, percent) + sideDir * Random.Range(-maxFuzz, maxFuzz);
                     result[resultingIndex0 + i] = tweenV;
                 }
             }
@@ -270,11 +272,11 @@
 
         /// <summary>
         /// Builds a strip between an inner and an outer closed loop: internal vertex i goes to
-        /// index 2i coloured red, external vertex i to 2i + 1 coloured green. Face i adds triangles
-        /// (2i, 2i+1, 2i+2) and (2i+1, 2i, 2i-1) modulo the vertex count; with four pairs, face 3
-        /// gives (6, 7, 0) and (7, 6, 5).
-        /// </summary>
-        Mesh GetBorderMesh(Vector3[] externalVertices, Vector3[] internalVertices)
+        /// index 2i in internalColor, external vertex i to 2i + 1 in externalColor. Face i adds
+        /// triangles (2i, 2i+1, 2i+2) and (2i+1, 2i, 2i-1) modulo the vertex count; with four pairs,
+        /// face 3 gives (6, 7, 0) and (7, 6, 5).
+        /// </summary>
+        Mesh GetBorderMesh(Vector3[] externalVertices, Vector3[] internalVertices, Color externalColor, Color internalColor)
         {
             // Assuming len is the same
             var verticesTotal = new Vector3[externalVertices.Length + internalVertices.Length];
@@ -285,8 +287,8 @@
                 verticesTotal[resultIndex] = internalVertices[i];
                 verticesTotal[resultIndex + 1] = externalVertices[i];
 
-                verticesColors[resultIndex] = new Color(1, 0, 0, 1);
-                verticesColors[resultIndex + 1] = new Color(0, 1, 0, 1);
+                verticesColors[resultIndex] = internalColor;
+                verticesColors[resultIndex + 1] = externalColor;
             }
             var mesh = new Mesh();
             mesh.vertices = verticesTotal;
